The shear value worked out from the bending resistance grows without bound as the lever arm shortens, and at a zero lever arm it becomes infinite. A caller who knows an upper value for the shear resistance has no way to supply it here, and would have to correct the result afterwards, leaving the logged equation at odds with the value used. Let callers optionally pass an upper limit that applies to the alpha_M * M_Rks / l value before the multiplier. When logging is active, the equation should show the limit. Existing calls must keep their results.

The calculation turns a bending resistance into a shear resistance as alpha_M * M_Rks / l, optionally scaled by TimesFactor. The comments already admit the awkward part: l is not checked, a smaller l gives a larger shear value for the same moment, and zero gives infinity, or NaN when the numerator is zero too. Nothing in the inputs says where that growth should stop, so a caller with a known ceiling has to apply it outside. The logged line would then end in a number that is not the one carried forward.

I want the limit to be part of the equation, so I add a Calc overload that takes TimesFactor, alpha_M, M_Rks, l and V_Rks_Limit. It computes the ratio, takes the smaller of that and the limit, and only then multiplies. The order matters. TimesFactor is probably a count of fasteners or something similar, and a limit on the single value is what fits beside the unscaled ratio. If the limit applied after the multiplier, the caller would have to scale it by hand, and forgetting to do so would quietly understate the total. The parameter comment says which side of the multiplier it belongs to.

Rejecting a short or zero l inside the existing overloads is the obvious alternative, but it would change what current calls get, and there is no sound threshold to choose here. An optional parameter on the existing signature would also alter a public method that compiled callers may bind to. A separate overload avoids both. I do not add a limited form without the multiplier: it would take four doubles, exactly the parameter list of the scaled overload, so it cannot coexist with it. Passing 1.0 as TimesFactor covers that case.

With TimesFactor 2, alpha_M 2, M_Rks 500 and l 25, the ratio is 40 and the scaled overload gives 80. With a limit of 30 the new one gives 2 * 30 = 60, while a limit of 50 does not govern and the answer is 80 again. If l drops to 0 with the same moment, the scaled overload gives infinity, and the limited one gives 60, because the infinite ratio is cut to 30 before scaling.

Some inputs remain the caller's business. If alpha_M * M_Rks and l are both zero, the ratio is NaN, and Math.Min passes NaN on, so the limit does not disguise an undefined calculation as a valid resistance. A NaN limit comes through as NaN as well. A negative l with a positive moment yields a negative ratio, which lies below any positive limit and passes unchanged. A negative limit is not checked either, in keeping with how l is treated.

The log needs its own form, since a line showing only the plain ratio would not add up to the result whenever the limit governs. WriteLimitedToLog writes the ratio and the limit inside a min expression and, when MustApplyTimesFactor says so, puts the multiplier in front. I know of no display name for this limit, so its value stands on both the symbolic and the numeric side, the same way the multiplier does in that line. One argument array serves both formats, and the plain format simply leaves the multiplier's entry unused. WriteToLog keeps its signature and its role.

The header comment speaks of both Calc overloads and of WriteToLog alone, so it has to cover the third overload and its log method, and the remark about l being unchecked should point to the limited form. A test should pin down a limit that governs, one that does not, a zero l with a positive moment, the NaN case, and a multiplier other than 1 so that the order of limiting and scaling is fixed. With logging active, it is also worth checking that the line contains the limit and ends in the returned value.

@@ -1,8 +1,9 @@
 /*
  * Converts a characteristic bending resistance into a shear resistance through a lever arm, as
- * alpha_M * M_Rks / l, optionally scaled by a multiplier. Both Calc overloads compute first. Only
- * when logging is active do they pass the inputs and result to WriteToLog, which adds a
- * medium-priority line through EqEquation.AddEquationToLog. The unscaled overload logs with 1.0.
+ * alpha_M * M_Rks / l, optionally scaled by a multiplier and limited before scaling. All Calc
+ * overloads compute first. Only when logging is active do they pass the inputs and result to
+ * WriteToLog, or to WriteLimitedToLog if a limit is given. Each adds a medium-priority line through
+ * EqEquation.AddEquationToLog. The unscaled overload logs with 1.0.
  */
 using ConnectionDesignFramework.Design;
 using CFEquation = ConnectionDesignFramework.Design;
@@ -11,6 +12,21 @@
 {
     public class EqFastenerShearSteelCharacteristicResistanceWithLeverArm : ConnectionDesignFramework.Design.EqEquation
     {
+        /// <summary>
+        /// Logs the ratio together with its upper limit. The limit is shown as a value on both the
+        /// symbolic and the numeric side, like the multiplier.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double alpha_M, double M_Rks, double l, double V_Rks_Limit, double Result)
+        {
+            string Format = "{6} = min({8}*{9}/{10}; {14}) = min({11}*{12}/{13}; {14}) = {5}{15}{5}";
+            if(EqEquation.MustApplyTimesFactor( TimesFactor))
+            {
+                Format = "{6} = {7} * min({8}*{9}/{10}; {14}) = {7} * min({11}*{12}/{13}; {14}) = {5}{15}{5}";
+            }
+            
+            EqEquation.AddEquationToLog(Format, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRk), General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.NoUnit), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.alphaM), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.MRk), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.l), General.Core.DoubleExtension.ToSmartString(alpha_M, General.Core.DataType.NoUnit), General.Core.DoubleExtension.ToSmartString(M_Rks, General.Core.DataType.moment, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(l, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(V_Rks_Limit, General.Core.DataType.force, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.force, "{2}[", "]{2}")}, "", CFEquation.EQuationPriority.Medium);
+        }
+        
         /// <summary>
         /// Picks the multiplier or plain format through MustApplyTimesFactor. M_Rks is displayed as
         /// a moment, l as a length, the result as a force and alpha_M without a unit.
@@ -30,7 +46,8 @@
         /// <summary>
         /// Example: TimesFactor 1, alpha_M 2, M_Rks 500 and l 25 give 1 * (2 * 500 / 25) = 40. l is
         /// not checked: with double division, zero gives infinity, or NaN if the numerator is also
-        /// zero, rather than an exception.
+        /// zero, rather than an exception. The overload with V_Rks_Limit bounds the value for a
+        /// short lever arm.
         /// </summary>
         public static double Calc(double TimesFactor, double alpha_M, double M_Rks, double l)
         {
@@ -40,6 +57,25 @@
             if(EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, alpha_M, M_Rks, l, Result);
+            }
+            
+            return Result;
+        }
+        
+        /// <summary>
+        /// Same ratio, but not larger than V_Rks_Limit before the multiplier is applied. Example:
+        /// TimesFactor 2, alpha_M 2, M_Rks 500, l 25 and a limit of 30 give 2 * min(40; 30) = 60.
+        /// An infinite ratio from a zero l is limited too, while NaN is passed on.
+        /// </summary>
+        /// <param name="V_Rks_Limit">Upper limit of the unscaled shear resistance, as a force.</param>
+        public static double Calc(double TimesFactor, double alpha_M, double M_Rks, double l, double V_Rks_Limit)
+        {
+            double Result = TimesFactor*global::System.Math.Min(alpha_M*M_Rks/l, V_Rks_Limit);
+            
+            // Complete Loggin
+            if(EqEquation.IsLogginActive())
+            {
+                WriteLimitedToLog(TimesFactor, alpha_M, M_Rks, l, V_Rks_Limit, Result);
             }
             
             return Result;
